Sql optimizations in the provider settings can only be replaced as a whole set. Code that wants to switch one optimization on or off has to read the current set, do the bit arithmetic itself and store it back, and it is easy to wipe the others by mistake. Callers should be able to turn chosen optimizations on or off without affecting the rest, and to ask whether at least one of a group is active. Existing members must behave as they do today.

SetOptimizations simply assigns its argument to the optimizations field, so whatever was stored before is gone. The matching question, HasOptimization, masks the stored value with o and compares the result with o, which means it answers yes only when every requested bit is present. Together these serve a caller who knows the complete set up front. They serve badly a caller who only wants to drop or add one optimization, because that caller has to fetch the current mask, combine it correctly and write it back.

The likely slip is passing the single flag straight to SetOptimizations. Say the stored mask is 3 and the caller wants to be sure bit 1 is on: SetOptimizations with 1 leaves 1, and bit 2 is silently lost. With an enabling method that ORs the argument into the current mask, the same request leaves 3. In the other direction, turning off bit 1 in a mask of 3 leaves 2, and asking to turn it off again still leaves 2, since clearing with the complement is idempotent where an XOR toggle would bring the bit back.

Once single bits can be switched, a combined query becomes more interesting. With 2 stored, HasOptimization for 3 gives false, exactly as it does with 0 stored, so a caller cannot tell partly on from entirely off. I add a separate method that tests whether the masked value is non-zero: for 3 it gives true with 2 stored and false with 0 stored. Loosening HasOptimization instead would change answers that existing callers probably depend on, so it keeps its comparison. The zero mask is where the two differ by design: the existing check gives true for it, while the new one gives false, because an empty group has no active member. I want that spelled out in the comment.

I prefer two verbs over one method taking a boolean, since a name differing from SetOptimizations only by a missing letter would invite the very confusion I am trying to remove. Both new methods go through GetOptimizations and SetOptimizations, as HasOptimization already goes through the getter, so the field keeps one way in. SqlOptionFlags is already used with a bitwise AND and is probably a plain flags enum, so OR and complement apply to it as well. A zero argument to either verb changes nothing.

ProviderRegistry holds a static ProviderSettings, so these switches are shared across the program. Reading the mask and then storing it is not atomic, and two threads changing different bits at once could lose one change; I accept that, as the setter itself takes no lock and such settings are probably made at startup. Tests should pin that enabling one bit keeps the other, that disabling twice equals disabling once, that a partly active group answers false to the old question and true to the new one, and the zero-mask results of both.

@@ -111,6 +111,23 @@
     {
       optimizations = value;
     }
+
+    /// <summary>
+    /// Turns on every bit of o and leaves the other optimizations as they are.
+    /// </summary>
+    public void EnableOptimization(SqlOptionFlags o)
+    {
+      SetOptimizations(GetOptimizations() | o);
+    }
+
+    /// <summary>
+    /// Turns off every bit of o and leaves the other optimizations as they are; bits that are
+    /// already off stay off.
+    /// </summary>
+    public void DisableOptimization(SqlOptionFlags o)
+    {
+      SetOptimizations(GetOptimizations() & ~o);
+    }
     #endregion
 
     /// <summary>
@@ -121,5 +138,14 @@
     {
       return (this.GetOptimizations() & o) == o;
     }
+
+    /// <summary>
+    /// True when at least one bit of o is set, so a combined mask that is only partly on still
+    /// gives true. Unlike HasOptimization, a zero mask always gives false.
+    /// </summary>
+    public bool HasAnyOptimization(SqlOptionFlags o)
+    {
+      return (this.GetOptimizations() & o) != 0;
+    }
   }
 }
